Bold, Italic, Superscript, Subscript and SmallCaps on a text font can be set but not read. Shadow can already be read, so code that wants to know whether a selection is bold has to fall back on something awkward, or cannot find out at all. These five properties should be readable in the same way as Shadow: true or false when the whole range agrees, and null when the range mixes both. Setting them must behave exactly as it does today. The comments should describe what null means when a value is read as well as when one is written.

The partial class that wraps the native font pointer exposes a handful of character-format toggles. Shadow has a full property. Its getter calls `_font->GetShadow(&value)` and passes the raw int through `FromTom`. Its setter passes `ToTom(value)` to `SetShadow`. The five toggles after it have only a setter each, written on one line: Bold, Italic, Superscript, Subscript and SmallCaps. Each one forwards `ToTom(value)` to the matching `Set` call on the native font.

So a caller can make a range bold but cannot ask whether it is bold. With a setter-only `bool?` property, an expression such as `range.Font.Bold == true` does not compile. Code that wants to show a toolbar state or make a decision based on the current format has nothing to use, even though the native interface that supplies `GetShadow` also has `GetBold`, `GetItalic`, `GetSuperscript`, `GetSubscript` and `GetSmallCaps` with the same shape: an out pointer to an int holding tomTrue, tomFalse or tomUndefined. The wrapper stops halfway, and the only reason is that those getters were never written.

The fix is to give each of the five properties a getter built the same way as Shadow's. Declare an `int value`, call the native getter through `Tom.Check`, and return `FromTom(value)`. `FromTom` already maps tomTrue to true and tomFalse to false, and turns every other value into null. For a getter, the other value is tomUndefined, which the native side returns when the range covers text with mixed formatting. That is exactly the "null when the range mixes both" meaning that Shadow's summary already states. I reuse `FromTom` as it stands and do not add a second mapping, so all toggles read the same way.

I considered folding the five properties into one private helper that takes the native getter and setter as delegates or function pointers. That would save a few lines, but nothing else in this file works that way. Every native call except the `Release` in `InternalDispose` goes straight through `_font->`, wrapped in `Tom.Check`. A helper would also need function pointers to methods on the native interface struct, which I would rather not assume. Writing each property out in full, matching the Shadow block, keeps the file uniform. It also keeps each property a single obvious place to change.

The setters stay as they are, character for character apart from moving into a block body. `ToTom(null)` still sends tomUndefined, which leaves the value alone. true and false still send tomTrue and tomFalse. Callers that only assign, such as `font.Bold = true`, compile and behave as before. Adding a getter to an existing property is a compatible change. No member is renamed, and its type stays `bool?`. The constructors, `Clone`, `Equals` and `InternalDispose` are untouched. `Clone` wraps the pointer from `GetDuplicate` in a new `TextFont`, so the new getters also work on a duplicated font. There they report the copied format rather than the live range.

Each property gets a summary in the style Shadow already uses, saying what it reports and that null means a mixed range. Shadow's existing summary is already correct and stays.

One comment becomes incomplete. Above `ToTom` and `FromTom` the file says that tomTrue is -1, tomFalse is 0, and that null stands for tomUndefined, "which leaves the value as it is". That describes writing only. Now that `FromTom` serves six getters and not just one, the comment should also say that when a value is read, tomUndefined means the range mixes both and comes back as null. I extend the comment and keep its first statement.

Here are two examples. Take a range whose text is all bold. The native `GetBold` writes -1, `FromTom(-1)` returns true, and `font.Bold` yields true. Today that read does not compile. Now take a range that is half bold. The native call writes tomUndefined, which `ToTom` in this file spells as -9999999. That is neither tomTrue nor tomFalse, so `FromTom` returns null. Writing `font.Bold = null` to the same range still sends -9999999 and changes nothing, as it does today.

Superscript and Subscript are separate toggles natively, so a normal run reads false for both, and a mixed range can read null for either one on its own. I do not try to merge them into a single vertical-position value. That would be a different feature and would change the setter side too. SmallCaps follows the same pattern as the others.

Two edge cases are unaffected by this work. The native getters never return tomToggle, because toggle is only meaningful when setting, and `ToTom` cannot produce it anyway. A getter called after `InternalDispose` has cleared `_font` fails the same way Shadow's getter already does. Guarding against that is outside this change.

A test should create a document, format part of a range as bold and italic, and check three things. The fully formatted sub-range reads true. An unformatted sub-range reads false. The range spanning both reads null for Bold and for Italic. It should do the same with Superscript, Subscript and SmallCaps. It should also check that assigning null and then reading back gives the value that was there before, which pins down that the setter path is unchanged.

@@ -38,11 +38,40 @@
       }
     }
 
-    public unsafe bool? Bold { set { Tom.Check(_font->SetBold(ToTom(value))); } }
-    public unsafe bool? Italic { set { Tom.Check(_font->SetItalic(ToTom(value))); } }
-    public unsafe bool? Superscript { set { Tom.Check(_font->SetSuperscript(ToTom(value))); } }
-    public unsafe bool? Subscript { set { Tom.Check(_font->SetSubscript(ToTom(value))); } }
-    public unsafe bool? SmallCaps { set { Tom.Check(_font->SetSmallCaps(ToTom(value))); } }
+    /// <summary>Gets or sets whether the text is bold; null when the range mixes both.</summary>
+    public unsafe bool? Bold
+    {
+      get { int value; Tom.Check(_font->GetBold(&value)); return FromTom(value); }
+      set { Tom.Check(_font->SetBold(ToTom(value))); }
+    }
+
+    /// <summary>Gets or sets whether the text is italic; null when the range mixes both.</summary>
+    public unsafe bool? Italic
+    {
+      get { int value; Tom.Check(_font->GetItalic(&value)); return FromTom(value); }
+      set { Tom.Check(_font->SetItalic(ToTom(value))); }
+    }
+
+    /// <summary>Gets or sets whether the text is superscript; null when the range mixes both.</summary>
+    public unsafe bool? Superscript
+    {
+      get { int value; Tom.Check(_font->GetSuperscript(&value)); return FromTom(value); }
+      set { Tom.Check(_font->SetSuperscript(ToTom(value))); }
+    }
+
+    /// <summary>Gets or sets whether the text is subscript; null when the range mixes both.</summary>
+    public unsafe bool? Subscript
+    {
+      get { int value; Tom.Check(_font->GetSubscript(&value)); return FromTom(value); }
+      set { Tom.Check(_font->SetSubscript(ToTom(value))); }
+    }
+
+    /// <summary>Gets or sets whether the text is in small capitals; null when the range mixes both.</summary>
+    public unsafe bool? SmallCaps
+    {
+      get { int value; Tom.Check(_font->GetSmallCaps(&value)); return FromTom(value); }
+      set { Tom.Check(_font->SetSmallCaps(ToTom(value))); }
+    }
 
     /// <summary>Gets the underline value: style in the low 4 bits, color in bits 4 to 7.</summary>
     public unsafe int GetUnderline()
@@ -80,6 +109,7 @@
     }
 
     // tomTrue is -1, tomFalse 0; null stands for tomUndefined, which leaves the value as it is.
+    // When reading, tomUndefined means the range mixes both and comes back as null.
     private static int ToTom(bool? value)
     {
       if (value == null)
